The reference circle is meant to be a size the gun actually settled on, but today ten readings of similar size count as a plateau even when they come from ten unrelated moments of the battle. A few stray narrow readings can then set a reference the gun never held, and the circle looks less closed than it is. Only a size held over neighbouring samples of the recording should count. Where the gun never held still that long, the known accuracy should be used, and without one the reference should be absent.

The constructor gathers every measurable dispersion into one list and sorts it, and `plateau` then looks for ten neighbours in that sorted list that lie within 3% of the first. Sorting throws away when each reading was taken. What the search finds is therefore a size that occurs often enough across the whole recording, not a size at which the gun stood still. The name and the purpose both call for the second: `Reference` is described as the fully closed circle, and a circle is closed when it stops changing.

The two notions agree in a short, clean recording and drift apart in a long one. The more samples there are, the easier it is for ten of them to fall within 3% of each other by chance. The search also takes the lowest match, so it leans towards odd narrow readings. Those probably occur when the aim point jumps to distant ground while the marker size lags behind, because the size is divided by the distance. One such reading is harmless, but ten spread over a battle pass as a plateau.

Take an accuracy of 0.4, which with `MinPlateauShare` gives a floor of 0.24. Suppose the gun settles at 0.38 many times for long stretches, and ten isolated readings lie between 0.300 and 0.306. After sorting, those ten stand side by side, the limit is 0.300 * 1.03 = 0.309, and the search returns 0.300. A gun resting at 0.38 is then measured against a circle it never reached, about 1.27 times as wide as its supposed best. Looking at samples in recorded order, any ten that include one of the stray readings also include a 0.38, which is far above 0.309, so they are refused. The settled stretch gives 0.38.

The second example has no known accuracy. Let the readings repeat 1.20, 0.90, 0.70, 0.55, 0.50 ten times over, a gun that is disturbed each time before it finishes closing. Sorted, the ten values of 0.50 come first and 0.50 becomes the reference, although no two neighbouring samples were ever alike. In recorded order every group of ten spans 0.50 to 1.20, nothing qualifies, and the reference is absent. That is a visible difference, but it is the honest answer, and `Reference` is already nullable and documented as possibly absent. With an accuracy at hand, that value stands in and `FromSpecs` says so.

So I keep the list in recorded order and slide a group of ten samples over it. Each group yields its narrowest value if its widest is at most 3% above that, and the search keeps the lowest such value at or above the floor. I have to compare the narrowest and widest of the group rather than its first and last, because unsorted readings can bulge in the middle and return to where they began. The sample count, the 3% width and the floor keep their values; only the question asked of the readings changes.

Raising the sample count or tightening the width would be a smaller change, but it only postpones the trouble, since a longer recording supplies more chance matches. Discarding the lowest few readings as outliers needs a guess at how many there are, and could discard a real plateau in a short recording. Order is the information that separates a held circle from a coincidence, and the samples already carry it.

Readings that cannot be measured need a decision. `dispersion` gives null for a sample that is too near, and until now those simply never entered the list. If I went on skipping them, the samples on either side would look adjacent though something unknown lies between. I store the null in its place and let it end the run. This is stricter, and a recording with many such samples may fall back to the accuracy more often, which I accept for a value everything else is measured against.

This rests on `view.Aim` being in time order, which is probably so for a recording but should be checked. I do not add a limit on the time between neighbouring samples: the sampling rate is not something this class knows, and a wrong limit would reject good plateaus. The 3D view builds the circle from the view, a gun position lookup and an accuracy, and that call stays as it is, since only private members change shape.

Tests should pin down both examples above, with the stray readings scattered among settled ones. Beyond those, ten equal samples in a row must still give their value, nine must not, and ten equal samples with one at under 30 m after the fifth must not either. A group that starts and ends at 0.40 but reaches 0.50 in between should be refused, and of two held sizes above the floor the lower should win whichever comes first.

@@ -11,7 +11,9 @@
 public sealed class AimCircle
 {
     private const float MinDistance = 30;
+    /// <summary>How many samples in a row must hold still to make a plateau.</summary>
     private const int PlateauSamples = 10;
+    /// <summary>How far the widest sample of a plateau may stand above its narrowest.</summary>
     private const double PlateauWidth = 1.03;
 
     /// <summary>The share of the gun's accuracy below which a plateau is not trusted.</summary>
@@ -20,8 +22,8 @@
     private readonly PlayerView view;
     private readonly Func<float, Vector3?> gunAt;
 
-    /// <summary>The fully closed circle: the recorded plateau, else the gun's accuracy, else
-    /// absent.</summary>
+    /// <summary>The fully closed circle: a plateau held over samples in a row, else the gun's
+    /// accuracy, else absent.</summary>
     public double? Reference { get; }
     /// <summary>The reference is the gun's accuracy rather than a recorded plateau.</summary>
     public bool FromSpecs { get; }
@@ -30,11 +32,11 @@
     {
         this.view = view;
         this.gunAt = gunAt;
-        List<double> dispersions = [];
+        // Kept in recorded order, since a plateau is a size held over time. A sample that cannot
+        // be measured stays in the list as null and ends a run.
+        List<double?> dispersions = [];
         foreach (AimSample aim in view.Aim)
-            if (dispersion(aim, MinDistance) is { } value)
-                dispersions.Add(value);
-        dispersions.Sort();
+            dispersions.Add(dispersion(aim, MinDistance));
         // Without a positive accuracy the floor is 0, so both plateau searches give the same
         // answer.
         double floor = accuracy is > 0 ? accuracy.Value * MinPlateauShare : 0;
@@ -68,20 +70,39 @@
         if (aim.MarkerSize <= 0 || gunAt(aim.Time) is not { } gun)
             return null;
         float distance = Vector3.Distance(gun, aim.GunPoint);
-        // Samples nearer than the given distance are dropped: 30 m when finding the reference, 1 m
-        // when reading a moment. A marker of 2 at 50 m gives 2 / 100 * 100 = 2.
+        // Samples nearer than the given distance give null: 30 m when finding the reference, where
+        // they end a run, and 1 m when reading a moment. A marker of 2 at 50 m gives
+        // 2 / 100 * 100 = 2.
         return distance < minDistance ? null : aim.MarkerSize / (2 * distance) * 100f;
     }
 
-    /// <summary>The lowest value at or above the floor that starts a run of ten samples within
-    /// 3% of it.</summary>
-    private static double? plateau(List<double> sorted, double floor)
+    /// <summary>The lowest size at or above the floor that the gun held for ten samples in a
+    /// row.</summary>
+    private static double? plateau(List<double?> recorded, double floor)
     {
-        // The list is sorted ascending, so the first match is the lowest one. Fewer than ten
-        // samples always give null. A start of 0.40 needs its tenth sample at 0.412 or below.
-        for (int i = 0; i + PlateauSamples <= sorted.Count; i++)
-            if (sorted[i] >= floor && sorted[i + PlateauSamples - 1] <= sorted[i] * PlateauWidth)
-                return sorted[i];
-        return null;
+        // Fewer than ten samples always give null.
+        double? lowest = null;
+        for (int i = 0; i + PlateauSamples <= recorded.Count; i++)
+            if (heldFrom(recorded, i) is { } held && held >= floor &&
+                (lowest is null || held < lowest))
+                lowest = held;
+        return lowest;
+    }
+
+    /// <summary>The narrowest of the ten samples from the given one on, or null when they spread
+    /// by more than 3% or one of them is missing.</summary>
+    private static double? heldFrom(List<double?> recorded, int start)
+    {
+        double narrowest = double.MaxValue;
+        double widest = 0;
+        for (int i = start; i < start + PlateauSamples; i++)
+        {
+            if (recorded[i] is not { } value)
+                return null;
+            narrowest = Math.Min(narrowest, value);
+            widest = Math.Max(widest, value);
+        }
+        // A narrowest sample of 0.40 needs all the others at 0.412 or below.
+        return widest <= narrowest * PlateauWidth ? narrowest : null;
     }
 }
